When several ticked custom map objects are still used as polygon icons, pressing OK in the delete dialog raises one error box per polygon. Each box names only the polygon, and only in its title, never the object that was refused. The dialog then closes anyway, so the user must reopen it and tick everything again.

Show a single error box that lists each refused object with all the polygons using it. After a refusal, keep the dialog open with deleted objects gone and refused ones still ticked. With no refusal, OK should close it as today.

The OK handler walks CustomObjs, skips entries that are not ticked, and for each ticked one collects the ObjectPolygon items whose ImageType is Custom and whose IconSetGuid equals the entry's IconGuid. If it finds any, an inner loop calls MessageBox.Show once per polygon. Otherwise it looks up the CustomImage and hands it to RemoveCustomImageM. When the outer loop ends it calls close(), whatever happened inside.

Two things follow from that shape. The number of modal boxes equals the number of polygons involved, so an icon used on thirty polygons costs thirty clicks. And none of those boxes says which custom object was refused, because only item.Name goes into the text. With two refused objects ticked, the user gets a run of polygon names and has to work out which icon each one belongs to.

The arguments are also placed awkwardly. The first parameter of MessageBox.Show is the body and the second is the title. The present call puts txtSETT_DeletingErr in the body and txtMap_ErrorDeletingDescription plus the polygon name in the title. A title bar cuts off long text, which is tolerable for one short name but useless for a list. Once all the names share one box they must go in the body, so I swap the two resources: the description leads the body and txtSETT_DeletingErr becomes the title. Judging by its key, it probably reads well there, but the wording in each language is worth a glance. I reuse these two strings and add no new text, which would need translating.

Take a concrete case: a custom object Pump used by polygons North and South, and an object Tower used by none, both ticked. Today the user sees two boxes, one titled with the description plus North and the other with the description plus South. Tower is removed and the dialog closes. With the new handler there is one box whose body is the description, a line break, and then "Pump: North, South". Tower is removed and leaves the list, and the dialog stays open with Pump still ticked. If only Tower is ticked, both versions remove it, show no box and close.

The work moves out of the constructor's delegate into a method that returns whether everything ticked could be deleted, and the delegate calls close() only when it did. I could leave the loop inline and carry a flag, but the constructor is already mostly this loop, and a boolean result states the closing rule in one place. The usage text is gathered in a StringBuilder, and its length doubles as the sign that something was refused, so there is no second variable to keep in step with it.

Staying open raises the question of what the list should show. Calling LoadCustomObjs again would be the short answer, but it rebuilds the list from MapHelper's custom objects, and new view models would probably come up without their ticks. The user would then have to tick the refused objects a second time, which is part of the annoyance I want to remove. Taking each deleted entry out of CustomObjs leaves the other view models untouched, so their ticks survive. CustomObjs is an ObservableCollection, so a bound list follows the removal by itself.

Removing from the collection while enumerating it would throw an InvalidOperationException on the next step of the foreach. For that reason the loop runs over a copy made with Where and ToList. The copy also absorbs the IsSelected test, so the skip at the top of the loop is no longer needed. The order of the ticked entries is unchanged, so the lines in the box follow the order of the list.

The custom object's name has to come from somewhere. The CustomImage lookup by Guid is already there for the deletion, so I do it first and use the result for both the name and RemoveCustomImageM. If no image matches, the lookup gives null, and an unused entry still passes that null on exactly as it does now. For a used entry without an image, the null-conditional access leaves the name blank, and the line starts with the colon followed by the polygon names. That is plain but still tells the user where the icon is in use.

Timing changes slightly. Today an error box can appear between two deletions, because the loop stops at each refusal. Now every unused ticked object is deleted first and the box comes at the end. Deletions already took effect immediately on OK, so pressing Cancel after a refusal does not bring back what was removed, and the shorter list makes that evident.

OnApply executes OkCommand, so it follows the same rule: the close action does not run after a refusal. MapRendererControl constructs this control, and the constructor keeps its single System.Action parameter, so that code compiles as it stands. What I would check is whether the dialog host also closes itself after calling OnApply. If it does, the single box still works but the dialog would not stay open on that path. The header comment describes closing as the job of the close action, so the host probably relies on it alone.

One box has its own limit: an icon used on a great many polygons makes a long body. Joining the names with commas on one line per object lets the text wrap, which is much more compact than one line per polygon. I do not shorten the list, because today every polygon is named and dropping some would lose information the user needs to free the icon.

A test should pin down the closing rule first: with one used and one unused object ticked, close is not called, CustomObjs keeps only the used entry, and that entry is still selected. With only unused objects ticked, or with nothing ticked, close is called exactly once. A second OK after the polygons have let go of the icon should delete the remaining entry and close. The message box is awkward to assert in a unit test, so its text is better checked by hand with two refused objects sharing the box.

@@ -1,12 +1,14 @@
 /*
  * Dialog content that lists every registered custom map object and deletes the ticked ones. The
- * constructor fills the list from MapHelper's custom objects, and both OK and Cancel invoke the
- * host's close action. An object still used as the icon of a polygon on the map is not deleted;
- * instead, one error box per such polygon names it.
+ * constructor fills the list from MapHelper's custom objects. An object still used as the icon of
+ * a polygon on the map is not deleted; a single error box lists all such objects with the polygons
+ * that use them, and the dialog stays open. Cancel, and OK without such objects, invoke the host's
+ * close action.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
 	{
 		private ObservableCollection<CustomObjViewModel> m_customObjs;
 
+		/// <summary>
+		/// The objects on offer; OK takes each deleted one off this list.
+		/// </summary>
 		public ObservableCollection<CustomObjViewModel> CustomObjs
 		{
 			get
@@ -41,8 +46,8 @@
 		public ICommand CancelCommand { get; set; }
 
 		/// <summary>
-		/// close must be non-null; OK invokes it after its loop finishes, whether or not anything
-		/// was removed.
+		/// close must be non-null; OK invokes it unless a ticked object is still in use, and does so
+		/// even if nothing was ticked.
 		/// </summary>
 		public DeleteCustomObjControl(System.Action close)
 		{
@@ -53,31 +58,10 @@
 			});
 			OkCommand = new DelegateCommand(delegate
 			{
-				foreach (CustomObjViewModel customObj in CustomObjs)
+				if (DeleteTickedObjs())
 				{
-					if (!customObj.IsSelected)
-					{
-						continue;
-					}
-					// Finds polygons whose image type is Custom and whose icon set GUID equals
-					// this entry's GUID.
-					System.Collections.Generic.List<ObjectPolygon> list = (from m in MapHelper.Instance.MapObjects.OfType<ObjectPolygon>().FindAll((ObjectPolygon m) => m.ImageType == MapObjectImageTypeEnum.Custom && m.IconSetGuid == customObj.IconGuid)
-						select m).ToList();
-					if (list.Any())
-					{
-						foreach (ObjectPolygon item in list)
-						{
-							MessageBox.Show(GALVETIX.Map.Wpf.Properties.Resources.txtSETT_DeletingErr, GALVETIX.Map.Wpf.Properties.Resources.txtMap_ErrorDeletingDescription + item.Name, MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
-					}
-					else
-					{
-						// Looks up the CustomImage with this GUID to remove it; if none matches,
-						// FirstOrDefault passes null.
-						MapHelper.Instance.RemoveCustomImageM(MapHelper.Instance.CustomMapObjects.FirstOrDefault((CustomImage t) => t.Guid == customObj.IconGuid));
-					}
+					close();
 				}
-				close();
 			});
 			LoadCustomObjs();
 		}
@@ -92,6 +76,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the ticked objects that no polygon uses and takes them off the list. If others
+		/// are still in use, reports them all in one error box and returns false.
+		/// </summary>
+		private bool DeleteTickedObjs()
+		{
+			StringBuilder usages = new StringBuilder();
+			// Loops over a copy, because deleted entries leave CustomObjs on the way.
+			foreach (CustomObjViewModel customObj in CustomObjs.Where((CustomObjViewModel c) => c.IsSelected).ToList())
+			{
+				// Null if no CustomImage has this GUID.
+				CustomImage image = MapHelper.Instance.CustomMapObjects.FirstOrDefault((CustomImage t) => t.Guid == customObj.IconGuid);
+				// Finds polygons whose image type is Custom and whose icon set GUID equals
+				// this entry's GUID.
+				System.Collections.Generic.List<ObjectPolygon> polygons = (from m in MapHelper.Instance.MapObjects.OfType<ObjectPolygon>().FindAll((ObjectPolygon m) => m.ImageType == MapObjectImageTypeEnum.Custom && m.IconSetGuid == customObj.IconGuid)
+					select m).ToList();
+				if (polygons.Any())
+				{
+					usages.AppendLine();
+					usages.Append(image?.Name + ": " + string.Join(", ", polygons.Select((ObjectPolygon m) => m.Name)));
+				}
+				else
+				{
+					MapHelper.Instance.RemoveCustomImageM(image);
+					CustomObjs.Remove(customObj);
+				}
+			}
+			if (usages.Length == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(GALVETIX.Map.Wpf.Properties.Resources.txtMap_ErrorDeletingDescription + usages.ToString(), GALVETIX.Map.Wpf.Properties.Resources.txtSETT_DeletingErr, MessageBoxButton.OK, MessageBoxImage.Hand);
+			return false;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged(string propertyName)
@@ -99,6 +118,9 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Same as OK: the close action does not run while a ticked object is still in use.
+		/// </summary>
 		public void OnApply()
 		{
 			OkCommand?.Execute(null);
